TaxAtSourceCustomerIdentificationConsumerType inherits its child elements from the tax-at-source base type, but its own metadata says nothing about them: it reports the library's default content model and builds no element-to-type mapping. The type should describe its children, CantonID, CustomerIdentity, PayrollUnit and Comment, in that order and with their types, so that code relying on the metadata can handle them correctly.

The consumer type derives from TaxAtSourceCustomerIdentificationBaseType, and the comment on its schema name says that the inherited element names are the same as in the sibling class. Its GetContentModel nevertheless returns ContentModelEntity.Default, and its own comment admits that the class builds neither a content model nor an element dictionary. So it has children and stays silent about them. The library probably consults the content model when it places a child inside its parent, and the dictionary when it decides which typed wrapper an element gets, so the gap probably matters both when writing and when reading such an element.

I want the class to carry its own metadata: a static dictionary, a static content model, and a static constructor that fills the first and then builds the second. The XNames come from the base type, so no namespace string is repeated and the metadata cannot drift from the names the inherited properties probably use. Delegating to the sibling's metadata is an alternative, but its fields would have to be opened up, and the consumer type would then depend on a class it does not derive from. Moving everything into the base type reaches further than this gap needs.

Take an instance of the consumer type seen through IXMetaData. Today GetContentModel hands back the shared default entity, which names no child of this type. With the new lines it returns a sequence of four named entries: CantonID, CustomerIdentity, PayrollUnit, Comment. Looking up CommentXName in LocalElementsDictionary then gives Elm.Xsd.Common.V5.NotificationsType, while the other three names give string. Today the class declares no LocalElementsDictionary of its own, so the answer is whatever it inherits, which I would still check in the base type.

A few details need care. The static field initializers run before the static constructor's body, so the dictionary exists by the time entries are added, and each key is added only once because the constructor is the sole caller. The dictionary is handed out as the shared instance, so a caller that modifies it affects every instance; I accept that for metadata of this kind. The remark on the static constructor of TaxCustomerIdentificationConsumerType speaks of one other class using the same build order, so it has to become plural. As far as I know, the program registers TaxAtSourceCustomerIdentificationType for TaxAtSourceXName and TaxCustomerIdentificationConsumerType for InstitutionXName; neither registration names the type I am changing, so both keep working as they are.

A test should cast a consumer instance to IXMetaData and pin down that the content model is no longer ContentModelEntity.Default and that the dictionary holds exactly the four keys with the types above. A second test should set the children in reverse, Comment first and CantonID last, and check that the resulting element lists them in sequence order. That one also confirms my assumption about how the library uses the content model. The order itself should be compared once with the schema definition of this type.

@@ -190,6 +190,20 @@
         /// base type are the same.
         /// </summary>
         private static readonly XName xName = "{http://www.swissdec.ch/schema/sd/20200220/SalaryDeclaration}TaxAtSourceCustomerIdentificationConsumerType";
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static System.Collections.Generic.Dictionary<XName, System.Type> localElementDictionary = new System.Collections.Generic.Dictionary<XName, System.Type>();
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static ContentModelEntity contentModel;
+
+        /// <summary>
+        /// Fills the dictionary first and then builds the content model from the same XNames.
+        /// </summary>
+        static TaxAtSourceCustomerIdentificationConsumerType()
+        {
+            BuildElementDictionary();
+            // The order of the entries sets the expected child order.
+            TaxAtSourceCustomerIdentificationConsumerType.contentModel = new SequenceContentModelEntity(new ContentModelEntity[] { new NamedContentModelEntity(Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationBaseType.CantonIDXName), new NamedContentModelEntity(Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationBaseType.CustomerIdentityXName), new NamedContentModelEntity(Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationBaseType.PayrollUnitXName), new NamedContentModelEntity(Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationBaseType.CommentXName) });
+        }
         
         #pragma warning disable 1591
 
@@ -252,13 +266,34 @@
         }
 
         /// <summary>
-        /// This class builds no content model or element dictionary of its own.
-        /// </summary>
+        /// Maps the child elements inherited from the base type to their types.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary
+        {
+            [System.Diagnostics.DebuggerStepThroughAttribute()]
+            get
+            {
+                return localElementDictionary;
+            }
+        }
+
+        private static void BuildElementDictionary()
+        {
+            localElementDictionary.Add(Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationBaseType.CantonIDXName, typeof(string));
+            localElementDictionary.Add(Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationBaseType.CustomerIdentityXName, typeof(string));
+            localElementDictionary.Add(Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationBaseType.PayrollUnitXName, typeof(string));
+            localElementDictionary.Add(Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationBaseType.CommentXName, typeof(Elm.Xsd.Common.V5.NotificationsType));
+        }
+
+        /// <summary>
+        /// Infrastructure.
+        /// </summary>
+        /// <returns>Entity describing the XML content model.</returns>
         ContentModelEntity IXMetaData.GetContentModel()
         {
-            // Returns the library's shared default entity rather than a sequence built from named
-            // children.
-            return Xml.Schema.Linq.ContentModelEntity.Default;
+            // Returns the four-entry sequence built in the static constructor.
+            return contentModel;
         }
     }
 
@@ -286,7 +321,7 @@
 
         /// <summary>
         /// Fills the dictionary first and then builds the content model, the same order the other
-        /// class uses.
+        /// classes use.
         /// </summary>
         static TaxCustomerIdentificationConsumerType()
         {
